The info text shows whatever the Eden parameter sends, and a reading far outside its normal band looks exactly like a healthy one. Let whoever builds the scene give a control an optional low and high limit, each with its own text colour, so an operator notices an abnormal value at a glance. A reading equal to a limit counts as normal. An optional margin should stop the colour flickering around a limit. Changing these settings applies to the value already shown. Non-numeric text keeps its normal colour, disabled controls keep the disabled colour, and controls without limits behave as today.

The control takes a string from the frame, puts it on the button and refreshes its look. Nothing in the colour handling depends on what the string says. In refresh_gui the text colour is read back, its alpha is set to 1 and it is written again; in waiting_state the same colour gets an alpha of 0.25. A temperature of 40 and one of 400 therefore come out in the same colour, and only someone who knows the plant can tell that the second is wrong.

What I want is a per-control option: a low limit, a high limit, a colour for each side, and a margin. It belongs here because this component receives the value and owns the text colour. The plant scene controller adds this component to a game object and then works through its parameter and GUI interfaces. Public properties on the component suit that pattern, and code that never touches them keeps compiling and behaving as it does.

Both limits are nullable doubles. A sentinel such as 0 or double.MaxValue would make a legitimate limit ambiguous, since zero is a perfectly good lower bound for a pressure or a flow. With null meaning no limit, a control can have only a high limit, only a low one, both, or neither. With neither, update_limit_state returns before it parses anything, so a control that shows plain text does not gain a number conversion it never needed.

The limits have to be compared with the number as received, not with the text as displayed. Text formats come into play after the string is read, and a label in scaled form is no basis for a comparison with a limit written in the parameter's own unit. So I keep the raw string in syvelin_eden_OnData before the formatting starts, and update_limit_state parses that string with the same syvelin.Utility.StringToDouble helper the component already relies on. The formatting itself does not change.

The comparison is strict on both sides: above the high limit is high, below the low limit is low, and a value sitting on a limit is normal. With a high limit of 80, a reading of 81 shows in an unchanged colour under the present lines; under the new ones it turns red, the default high colour. A reading of 80 stays normal. With a low limit of 10, a reading of 9.5 takes the blue low colour and 10 does not.

A live reading rarely crosses a limit once. If it hovers between 79.9 and 80.1, a plain comparison makes the text blink between two colours on every frame of data, which is worse than no colour. The margin handles that: once a value is out of bounds, it must come back inside by the margin before the colour clears. With a high limit of 80 and a margin of 2, the sequence 81, 79, 78 gives high, high, normal, because 79 is still greater than 78 and 78 is not. The default margin is 0, which is the plain comparison.

I check the real limits first and the held state second. If the margin were folded directly into the high comparison, a narrow band with a generous margin could go wrong: limits 10 and 12 with a margin of 5 would keep a reading of 9 in the high state, since 9 is above 7, although it is actually below the low limit. Checking the true limits first makes 9 low at once. If someone sets the limits the wrong way round, high wins, which is at least predictable.

A negative margin would defeat the purpose, so the setter stores 0 for anything that is not greater than zero. That test also turns NaN into 0, so a bad computation upstream does not poison the later comparisons.

The awkward part is the colour itself, because the component does not know its normal text colour in advance. Capturing it in Awake would be wrong: a caller can probably set the text colour after adding the component, and that choice would be lost. Instead, refresh_limit_color saves the current colour at the moment the text first takes a limit colour and puts it back when the value returns to normal. The _isLimitColored flag ensures that a second refresh while still out of bounds does not save red as the normal colour. The price is that a text colour assigned from outside during an excursion is overwritten, which I accept.

Ordering against the alpha matters. Both waiting_state and refresh_gui read the text colour, alter its alpha and write it back, so the limit colour has to be in place before that read. Placed there, a high value during a pending response shows as dimmed red, and the saved colour can carry any alpha because the very next lines overwrite it. It also means that the alpha of the two limit colours is ignored, which I state next to the properties. Doing this only in refresh_gui would leave a new reading that arrives during a pending response in the previous colour until the response ends.

A control that is not interactive takes the skin's disabled colour on both text and mesh, and that has to stay. In refresh_gui the disabled colour is assigned late, so it would win there anyway, but waiting_state has no such assignment and would show a dimmed limit colour on a disabled control. So refresh_limit_color does nothing while the control is not interactive. The saved colour and the flag survive that period, so once the control is interactive again the limit colour returns, or the normal one does if the reading has recovered meanwhile.

The settings must also act on a value that is already on screen, because limits may well be assigned after the first data has arrived. Each setter goes through refresh_limits, which first forgets the held state, so that a margin earned against an old limit does not leak into a new one. If the high limit moves from 80 to 90 while 85 is displayed, the text becomes normal immediately whatever the margin. Clearing both limits restores the normal colour by the same route.

One trap is the object lifecycle. If the component is added to an inactive game object, Unity postpones Awake and _btn is still null when the caller assigns the limits. In that case refresh_limits only updates the state and leaves the drawing to the refreshes that come later. Nothing is lost, since the limits are stored and each new value is judged when it arrives.

A test should pin down the boundary and the margin: 80, 81, 79 and 78 against a high limit of 80 with a margin of 2, then the mirrored sequence on the low side, and the narrow band with limits 10 and 12. It should also check that non-numeric text after an alarm brings back the saved colour, that a pending response keeps the limit colour at alpha 0.25, that a disabled control never shows it, and that a control without limits keeps its colour for any value.

@@ -5,6 +5,8 @@
  * changes; both lead to refresh_status. refresh_status dims the button during a pending response
  * and otherwise calls refresh_gui. refresh_gui lays the text out for TextOnly or default mode,
  * applies graphic state 0 and the background tint, and then sets visibility.
+ * Optional low and high limits give the text a colour of its own while the received number is out
+ * of bounds; both refresh paths apply it before they set the text alpha.
  */
 using UnityEngine;
 using System.Globalization;
@@ -19,11 +21,63 @@
   private syvelinEdenParameterController _edenController = new syvelinEdenParameterController ();
   private syvelinEdenConponentGui _componentGui = new syvelinEdenConponentGui ();
 
+  // posizione del valore rispetto ai limiti.
+  private enum ELimitState { Normal, Low, High }
+
+  private double? _lowLimit = null;
+  private double? _highLimit = null;
+  private double _limitMargin = 0;
+  private Color _lowLimitColor = new Color (0.3f, 0.6f, 1.0f);
+  private Color _highLimitColor = Color.red;
+
+  // Last string received, before any text format; null until the first data arrives.
+  private string _rawValue = null;
+  private ELimitState _limitState = ELimitState.Normal;
+
+  // Text colour to restore when the value is back within the limits.
+  private Color _normalTextColor = Color.white;
+  private bool _isLimitColored = false;
+
   // Costruttore.
   public syvelinEdenInfoText () {}
 
   public syvelinIEdenParameterController syvelinIEdenParameterController { get { return _edenController; } }
   public syvelinIEdenConponentGui syvelinIEdenConponentGui { get { return _componentGui; } }
+
+  // Limits for the received number, in the parameter's own unit (null: no limit).
+  // A value equal to a limit is still normal.
+  public double? lowLimit
+  {
+    get { return _lowLimit; }
+    set { _lowLimit = value; refresh_limits (); }
+  }
+
+  public double? highLimit
+  {
+    get { return _highLimit; }
+    set { _highLimit = value; refresh_limits (); }
+  }
+
+  // How far a value must come back inside a limit before the normal colour returns.
+  // Anything not greater than zero is stored as zero.
+  public double limitMargin
+  {
+    get { return _limitMargin; }
+    set { _limitMargin = (value > 0) ? value : 0; refresh_limits (); }
+  }
+
+  // Text colours beyond the limits. Their alpha is ignored.
+  public Color lowLimitColor
+  {
+    get { return _lowLimitColor; }
+    set { _lowLimitColor = value; refresh_limits (); }
+  }
+
+  public Color highLimitColor
+  {
+    get { return _highLimitColor; }
+    set { _highLimitColor = value; refresh_limits (); }
+  }
 
   
   // Awake is called when the script instance is being loaded.
@@ -88,6 +142,10 @@
   void syvelin_eden_OnData (syvelin.Eden.IFrame iFrame)
   {
     string value = iFrame.GetAsString ();
+
+    // The limits look at the raw value, not at the formatted text.
+    _rawValue = value;
+    update_limit_state ();
 
     // formatto il testo.
     if (_componentGui.textFormats.Count > 0)
@@ -172,7 +230,8 @@
     oColor.a = 0.25f;
     _btn.item.mesh.color = oColor;
 
-    // testo.
+    // testo (il colore dei limiti va applicato prima dell'alpha).
+    refresh_limit_color ();
     oColor = _btn.text.color;
     oColor.a = 0.25f;
     _btn.text.color = oColor;
@@ -180,6 +239,9 @@
 
   void refresh_gui ()
   {
+    // colore dei limiti, prima del ripristino dell'alpha.
+    refresh_limit_color ();
+
     // reset stati del testo.
     Color color = _btn.text.color;
     // Restores the text alpha lowered by waiting_state.
@@ -261,13 +323,91 @@
 
         if (!_componentGui.isInteractive)
         {
-          // When not interactive, both text and mesh take the disabled colour.
+          // When not interactive, both text and mesh take the disabled colour, even beyond a limit.
           _btn.text.color = _btn.item.mesh.color = syvelinGui3dSystem.skin.textDisabledColor;
         }
         break;
     }
   }
 
+  // limiti del valore.
+  void update_limit_state ()
+  {
+    ELimitState previous = _limitState;
+    double number = 0;
+
+    _limitState = ELimitState.Normal;
+
+    if (!_lowLimit.HasValue && !_highLimit.HasValue)
+    {
+      return;
+    }
+
+    // Text that is not a number has no limits.
+    if ((_rawValue == null) || !syvelin.Utility.StringToDouble (_rawValue, out number))
+    {
+      return;
+    }
+
+    // The real limits come first, so that a wide margin cannot hide the opposite limit.
+    if (_highLimit.HasValue && (number > _highLimit.Value))
+    {
+      _limitState = ELimitState.High;
+    }
+    else if (_lowLimit.HasValue && (number < _lowLimit.Value))
+    {
+      _limitState = ELimitState.Low;
+    }
+    else if ((previous == ELimitState.High) && _highLimit.HasValue && (number > _highLimit.Value - _limitMargin))
+    {
+      _limitState = ELimitState.High;
+    }
+    else if ((previous == ELimitState.Low) && _lowLimit.HasValue && (number < _lowLimit.Value + _limitMargin))
+    {
+      _limitState = ELimitState.Low;
+    }
+  }
+
+  void refresh_limits ()
+  {
+    // A state held by the margin of the old settings must not survive the new ones.
+    _limitState = ELimitState.Normal;
+    update_limit_state ();
+
+    // Before Awake there is no button to refresh yet.
+    if (_btn != null)
+    {
+      refresh_status ();
+    }
+  }
+
+  void refresh_limit_color ()
+  {
+    // The disabled colour wins while the control is not interactive.
+    if (!_componentGui.isInteractive)
+    {
+      return;
+    }
+
+    if (_limitState == ELimitState.Normal)
+    {
+      if (_isLimitColored)
+      {
+        _btn.text.color = _normalTextColor;
+        _isLimitColored = false;
+      }
+      return;
+    }
+
+    if (!_isLimitColored)
+    {
+      _normalTextColor = _btn.text.color;
+      _isLimitColored = true;
+    }
+
+    _btn.text.color = (_limitState == ELimitState.High) ? _highLimitColor : _lowLimitColor;
+  }
+
   void refresh_status ()
   {
     if (_edenController.waitingResponse)
